Resetting progress from the component's "Reset Settings Manually" context menu during play leaves the running game out of step. The saved wild-mode preference is cleared, but the kept settings object still holds the old value and the toggle still shows it. Wild mode stays on for the rest of the session and then turns off after a restart. A saved value other than 0 or 1 causes a similar mismatch: the toggle keeps whatever state it had in the scene. After either case, the toggle, the in-memory value and the saved preference should all agree.

This menu has three copies of the wild-mode state to keep in line: the saved "isGoneWild" preference, the isGoneWild field on the kept SettingsScript, and the toggle's isOn. Awake copies the preference into the field, Start copies the field into the toggle, and the listener attached in the first Update writes toggle changes back to both the field and the preference. Normal use keeps all three together. Two paths do not.

The first path is resetSettingsManual. It calls resetSettings, which sets "isGoneWild" to 0 together with everything else, and then it only logs. resetSettingsInGame avoids the problem because it reloads the scene, so the new menu's Awake reads the cleared preference and Start sets the toggle from it. The manual reset reloads nothing. If wild mode was on, settings.isGoneWild stays 1 and the toggle stays on after a manual reset in play mode. Anything that reads the field keeps playing in wild mode, while the saved value says off. After a restart the player finds wild mode off without ever having turned it off.

The second path is the reader. isGoneWildToggleReader sets isOn only for exactly 1 or exactly 0. For any other stored number, such as 2, neither branch runs. The toggle then keeps the state it had in the scene, and Awake has already put 2 into settings.isGoneWild. The toggle and the field now disagree, and the field holds a value that the listener itself never writes. The listener only writes 0 or 1, so the bad value stays until the player clicks the toggle.

For the reader, I treat only 1 as on and anything else as off, and I apply that rule in Awake before the value reaches the kept object. The reader then becomes a single assignment, isOn = settings.isGoneWild == 1, so it has no case where it does nothing. I don't write the normalized value back to the preference in Awake. A stray stored number is read as off, and it gets overwritten with 0 or 1 the next time the player touches the toggle. The saved data keeps its meaning this way, and opening the menu has no side effect on storage.

For the manual reset, reloading the scene the way resetSettingsInGame does is one option. But the context-menu reset is a debugging tool, and reloading from it would throw away whatever scene state the maintainer is looking at. The smaller fix is to bring the live state in line with what resetSettings just wrote: set settings.isGoneWild to 0 and run the reader again so the toggle follows. I put this in a small private method that resetSettingsManual calls after resetSettings. I don't put it inside resetSettings. resetSettingsInGame reloads right after, so syncing there would be redundant. resetSettings is also plain preference writing, and it should stay that way.

The context menu can also run outside play mode. Then Awake has not run, settings may be null or only set in the inspector, and changing a serialized field or a toggle in edit mode would leave the scene dirty. So the sync runs only when Application.isPlaying is true and settings is set. An inactive panel in play mode, whose Awake has not run yet, falls under the second check. In edit mode the manual reset keeps doing exactly what it does now.

Turning the toggle off during play may fire the listener if the first Update has already attached it. The listener would then write 0 to the field and the preference and call PlayerPrefs.Save. Those are the values the reset just stored, so the extra write is harmless. If the toggle is already off, isOn does not change and no event fires. The comment in Start about the listener not being attached yet is still true, because it describes Start, not later calls to the reader.

Two examples. Saved value 1, then "Reset Settings Manually" in play mode. Today the preference becomes 0, settings.isGoneWild stays 1 and the toggle stays on. Afterwards the preference is 0, settings.isGoneWild is 0 and the toggle is off. Saved value 2 at scene load. Today settings.isGoneWild becomes 2 and the toggle keeps its scene default. Afterwards settings.isGoneWild is 0 and the toggle is off.

Nothing that other code calls changes. resetSettingsInGame, which SettingsScript calls, still resets, logs and reloads the same way. The public fields and method names stay as they are. A stored 0 or 1 loads exactly as before, so normal players see no difference. The header comment does not say what a manual reset does to the kept value or the toggle, so I add a sentence noting that a manual reset in play mode also updates the kept value and the toggle.

A test should set "isGoneWild" to 1, enter play mode, wait one frame, call resetSettingsManual, and check that settings.isGoneWild is 0, isGoneWildToggle.isOn is false and the preference is 0. A second case should store 2, load the scene, and check that the field is 0 and the toggle is off. A third should call resetSettingsManual outside play mode and check that it does not throw.

@@ -2,6 +2,7 @@
  * Binds the settings-screen toggle to the kept SettingsScript's isGoneWild value and its saved
  * preference, and wipes all saved progress on request. Awake loads the saved value before Start
  * sets the toggle from it. The change listener is attached only afterward, in the first Update.
+ * A manual reset during play also clears the kept value and the toggle, since no reload follows it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,9 @@
     private void Awake()
     {
         settings = GameObject.FindGameObjectWithTag("Settings").GetComponent<SettingsScript>();
-        settings.isGoneWild = PlayerPrefs.GetInt("isGoneWild");
+        // Only 1 means on; any other saved number is read as off, so the kept value always matches
+        // one of the two states the toggle can show.
+        settings.isGoneWild = PlayerPrefs.GetInt("isGoneWild") == 1 ? 1 : 0;
     }
 
     void Start()
@@ -36,17 +39,10 @@
         isGoneWildToggleDetector();
     }
 
-    //Read the isGoneWild's current value, turn the toggle either on or off
+    //Read the isGoneWild's current value, turn the toggle on for 1 and off for anything else
     private void isGoneWildToggleReader()
     {
-        if (settings.isGoneWild == 1)
-        {
-            isGoneWildToggle.isOn = true;
-        }
-        else if (settings.isGoneWild == 0)
-        {
-            isGoneWildToggle.isOn = false;
-        }
+        isGoneWildToggle.isOn = settings.isGoneWild == 1;
     }
 
     //Detection mechanism, save the toggle state
@@ -95,7 +91,22 @@
     public void resetSettingsManual()
     {
         resetSettings();
+        // Outside play mode, or before this menu's Awake has run, there is no kept value or live
+        // toggle to bring in line.
+        if (Application.isPlaying && settings != null)
+        {
+            applyResetToOpenMenu();
+        }
         Debug.Log("All settings and data has been reset manually.");
+    }
+
+    // The kept SettingsScript outlives this menu, and a manual reset does not reload the scene, so
+    // its isGoneWild and the toggle are cleared here to match the reset preference. If the listener
+    // is already attached, turning the toggle off writes the same 0 again, which is harmless.
+    private void applyResetToOpenMenu()
+    {
+        settings.isGoneWild = 0;
+        isGoneWildToggleReader();
     }
 
     private void resetSettings()
